On the quest result scene, the star animations for newly cleared missions cannot be hurried. A tap while they run does nothing, so a player who clears several missions has to watch every staggered effect each time.

A tap during these animations should put all newly cleared rows in their finished look at once, without further effects or sounds, and move on shortly afterwards to the same next step as today. That tap should not also open the completion reward. Taps during the opening pause stay ignored, and players who never tap should notice no difference.

The clear sequence is driven entirely by timers. StartUpdate waits for StartDelay, then schedules one callback per entry in clearMissionIndex, each half a second after the one before. Each callback raises viewEffectCount and calls ShowClearEffect, and the one that brings the count up to clearMissionCount also carries the change of scene state.

Input plays no part in any of that. OnUpdate acts on isTouch only when the scene is already in MissionComplete, where it opens the completion reward. A tap before that point falls through the condition and is lost. The player gets no response, and the sequence runs at its own pace however many rows are in it.

Take a run that clears all three missions, counting time from the end of the opening pause. The rows start at 0, 0.5 and 1.0 seconds. The last star appears at 1.33 and the last clear text at 1.43, and only then does the state become MissionComplete. With the present lines a tap at 0.6 changes nothing. With the new ones, all three rows settle at 0.6 and the state changes at 0.8. The first two rows have already played their sounds, and the third never plays its own.

The obvious approach is to cancel the outstanding timers, but nothing in the way TimeManager is used here suggests that Add returns something I can cancel, and I don't want to depend on a guess. So I let the callbacks fire and have them check a flag, isClearSkipped. There are three points where a late callback could still touch a row: the start of a row's effect, the star, and the clear text. Each of them returns early once the skip has happened.

For settling the rows I considered calling ShowStar and ShowClear straight away on whatever is left. That would need a record of how far each row has got, and it would run the two calls in the same frame although they are normally a tenth of a second apart. Init on a row already accepts a cleared argument, and missions cleared before this run take that path. InitListItem wraps exactly this, so I use it for every index in clearMissionIndex. It needs the mission data, so Init now keeps the mission list.

Applying this to a row that has already finished should be harmless, because it asks for the look the row already has. For a row caught between its star and its clear text, it probably overrides whatever ShowStar has set in motion. That depends on ResultRewardListItemController, so it is the visual case I would check by hand first. An effect already started through EffectManager is left to play out over its row; I only prevent new ones from starting.

The decision about the next state currently sits in a lambda inside a lambda. Both the normal ending and the skip need it, and two copies of the comparison with MissionMax could drift apart. I move it into MoveToNextState and leave the condition as it is: alreadyClearedCount plus clearMissionCount, compared with MissionMax. A skipped sequence therefore reaches the same destination as one that was watched to the end.

The harder question is when to change the state after a skip. Doing it immediately would put the scene in MissionComplete in the same frame as the tap, and the next OnUpdate could still see isTouch set and open the reward. One tap would then do two jobs, and the player would never see the three finished rows on their own. Returning from OnUpdate after the skip covers only the current frame.

Waiting for isTouch to go false before accepting another tap is the other candidate. Its correctness rests on how the base class resets that field, and if it stayed set for longer than I expect, the scene could sit in MissionComplete with no way forward. A short pause has no such failure mode. I use 0.2 seconds, held in SkipEndDelay. EndDelay is 0.5, which is longer than the 0.43 seconds a single row takes, so with that value skipping a single clear would never bring the next state forward.

The pause has one small cost. Suppose one mission was cleared before and one is cleared now, so the total is 2 and the destination is MissionEnd. Without a tap the state changes at 0.43. A tap at 0.1 brings that forward to 0.3, but a tap at 0.4 pushes it back to 0.6. The row still completes the moment it is tapped, so the player gets an answer, and I accept the extra 0.17 seconds rather than have two timers race for the state change.

The skip is only available while isPlayingClear is true. That is set when the opening pause ends, not at the top of StartUpdate, so a tap that brings the player to this step does not wipe out the animation before it starts. It is cleared when the last row finishes normally and also when a skip begins. A second tap during the 0.2 second pause therefore finds the flag down and the state not yet MissionComplete, and does nothing. If isTouch stays true while a finger is held, a hold that outlasts the opening pause would count as a skip, which seems acceptable.

The state must change exactly once. On the normal path the change hangs on endEvent of the last row, and the guard in front of ShowClear also stops that event once a skip has happened, leaving only the timer set by SkipClearEffects. When the last row finishes first, isPlayingClear is already false, so a later tap cannot start a skip. Without a tap isClearSkipped never becomes true, so the delays, the sound numbering and the order of calls are what they are now.

Nothing changes for the scene controller, which calls Init with the same four arguments and reads IsShow. Storing the list has no effect on either. I do assume that OnUpdate already runs while the clear effects play, and not only in MissionComplete. The explicit state check in its condition suggests that it does, but this should be confirmed against the base class, as should whether anything else in the scene reacts to a tap at that moment.

A test should drive time and touch together. With three new clears and a tap at 0.6, it should find all three rows cleared, no sound for the third, one change to MissionComplete at 0.8, and the reward still closed until another tap. With one earlier clear and one new one, it should end in MissionEnd. A tap inside the opening pause should leave the sequence untouched, and a run with no tap should keep its present timings.

@@ -2,8 +2,9 @@
  * Shows three quest missions and animates the ones cleared in this run. Init counts missions
  * cleared before and records the indexes of newly cleared ones in clearMissionIndex. StartUpdate
  * plays each new clear with staggered delays, and the last one moves the scene to MissionComplete
- * if all three are now cleared, or to MissionEnd otherwise. In MissionComplete, a tap seen in
- * OnUpdate plays the completion reward and then moves to MissionEnd.
+ * if all three are now cleared, or to MissionEnd otherwise. A tap seen in OnUpdate while the clears
+ * play settles every row at once and then moves to that same state. In MissionComplete, a tap plays
+ * the completion reward and then moves to MissionEnd.
  */
 using Peldaria;
 using Jalvezo.Common;
@@ -32,6 +33,8 @@
     private static readonly float ShowClearDelay = 0.1f;
     /// <summary>演出終了時の遅延時間</summary>
     private static readonly float EndDelay = 0.5f;
+    /// <summary>ミッション達成演出をスキップしてから次の状態へ遷移するまでの時間</summary>
+    private static readonly float SkipEndDelay = 0.2f;
     /// <summary>コンプリート報酬演出の遅延時間</summary>
     private static readonly float CompleteDelay = 0.25f;
     /// <summary>コンプリート報酬演出の開始時の遅延時間</summary>
@@ -64,6 +67,12 @@
     private int viewEffectCount;
     /// <summary>演出を行ったかどうか</summary>
     private bool isViewReword;
+    /// <summary>表示中のミッションリスト</summary>
+    private List<QuestMissionMaster> missions;
+    /// <summary>ミッション達成演出の再生中かどうか</summary>
+    private bool isPlayingClear;
+    /// <summary>ミッション達成演出がスキップされたかどうか</summary>
+    private bool isClearSkipped;
 
     /// <summary>
     /// 今回の達成数
@@ -117,10 +126,12 @@
                 // Missions cleared before are not animated again.
                 alreadyClearedCount++;
             }
-            // Rows for new clears start in the uncleared look; ShowClearEffect switches them
-            // later.
+            // Rows for new clears start in the uncleared look; ShowClearEffect or
+            // SkipClearEffects switches them later.
             rewardItems[i].Init(missions[i].Content, missions[i].Achievement, isClear);
         }
+        // Kept so that a skip can set the rows up again in the cleared look.
+        this.missions = missions;
 
     }
 
@@ -140,6 +151,14 @@
         if (isViewReword)
         {
             // The completion reward is shown once, so later taps are ignored.
+            return;
+        }
+
+        // 達成演出中にタップされたら、残りの演出をスキップする
+        if (isTouch && isPlayingClear)
+        {
+            // Returning here keeps this tap from also opening the completion reward.
+            SkipClearEffects();
             return;
         }
 
@@ -163,6 +182,9 @@
         }
         TimeManager.Instance.Add(StartDelay, () =>
         {
+            // Taps skip the effects only from here on, so a tap during the opening pause does not
+            // settle the rows before anything has played.
+            isPlayingClear = true;
             // After the initial 0.3 seconds, the effects are spaced 0.5 seconds apart; two indexes
             // start at 0 and 0.5.
             float delay = 0f;
@@ -170,6 +192,11 @@
             {
                 TimeManager.Instance.Add<ResultRewardListItemController>(delay, (item) =>
                 {
+                    if (isClearSkipped)
+                    {
+                        // The row is already in the cleared look, so it plays no effect or sound.
+                        return;
+                    }
                     Action nextEvent = null;
                     // The count rises in playback order, so only the effect that reaches
                     // clearMissionCount gets the state change.
@@ -178,16 +205,8 @@
                     {
                         nextEvent = () =>
                         {
-                            // For example, one mission cleared before plus two now reaches 3, so
-                            // the completion reward state follows.
-                            if (alreadyClearedCount + clearMissionCount >= MissionMax)
-                            {
-                                sceneController.State = QuestResultSceneController.ResultState.MissionComplete;
-                            }
-                            else
-                            {
-                                sceneController.State = QuestResultSceneController.ResultState.MissionEnd;
-                            }
+                            isPlayingClear = false;
+                            MoveToNextState();
                         };
                     }
                     // The running count also picks the sound, so each clear in a run plays a
@@ -216,19 +235,64 @@
     }
 
     /// <summary>
-    /// Row indexes of missions cleared in this run, filled by Init and walked by StartUpdate.
+    /// Row indexes of missions cleared in this run, filled by Init and walked by StartUpdate and
+    /// SkipClearEffects.
     /// </summary>
     List<int> clearMissionIndex = new List<int>();
+
+    /// <summary>ミッション達成演出の終了後、次の状態へ遷移する</summary>
+    private void MoveToNextState()
+    {
+        // For example, one mission cleared before plus two now reaches 3, so the completion
+        // reward state follows.
+        if (alreadyClearedCount + clearMissionCount >= MissionMax)
+        {
+            sceneController.State = QuestResultSceneController.ResultState.MissionComplete;
+        }
+        else
+        {
+            sceneController.State = QuestResultSceneController.ResultState.MissionEnd;
+        }
+    }
+
+    /// <summary>ミッション達成演出をスキップし、達成済みの表示にする</summary>
+    private void SkipClearEffects()
+    {
+        // Timers already registered still fire; isClearSkipped makes them leave the rows and the
+        // scene state alone.
+        isPlayingClear = false;
+        isClearSkipped = true;
+        foreach (int index in clearMissionIndex)
+        {
+            InitListItem(index, missions[index]);
+        }
+        // The short pause shows the finished rows and keeps the skipping tap from being taken as
+        // the tap that opens the completion reward.
+        TimeManager.Instance.Add(SkipEndDelay, () =>
+        {
+            MoveToNextState();
+        });
+    }
+
     /// <summary>ミッション達成時のエフェクト再生</summary>
     private void ShowClearEffect(ResultRewardListItemController item, int count, Action endEvent = null)
     {
         // The star appears at 0.33 seconds and the clear text 0.1 seconds later, followed by
-        // endEvent; the effect and sound below start at once.
+        // endEvent; the effect and sound below start at once. After a skip, the steps still
+        // pending do nothing, and endEvent is not called.
         TimeManager.Instance.Add(ShowStarDelay, () =>
         {
+            if (isClearSkipped)
+            {
+                return;
+            }
             item.ShowStar();
             TimeManager.Instance.Add(ShowClearDelay, () =>
             {
+                if (isClearSkipped)
+                {
+                    return;
+                }
                 item.ShowClear();
                 if (endEvent != null)
                 {
